The reset part of the text box is awkward for hosts that supply a ResetCommand. The command always receives null from Escape, so one shared by several boxes cannot tell which box to clear, and a routed command cannot be pointed at a chosen element. The reset button is also offered when the command refuses to run, and toggling IsResetEnabled does not refresh it.

Hosts should be able to set ResetCommandParameter and ResetCommandTarget, honoured by both the button and Escape. The reset visual state should follow CanExecute and IsResetEnabled as they change. Boxes without a ResetCommand keep clearing as now.

The reset feature has two entry points, the button in the template and the Escape key, and they share only the ResetCommand property. The button gets the command copied onto its Command, and Escape asks CanExecute(null) and then calls Execute(null). Neither path has anywhere to take a parameter from, because the control exposes none. That is the root of the first problem: the command is a property of the box, but what the command should act on is not.

The obvious case is a form with two filter boxes bound to one command. With a parameter of "from" on the first and "to" on the second, the handler needs only one branch. Under the present lines an Escape in either box ends in Execute(null), so the handler cannot choose. With the new lines the first box ends in Execute("from") and the second in Execute("to"), and the button passes the same values.

The second problem is the visual state. The condition that leads to CommandResetEnabled looks at three things: the button part exists, IsResetEnabled is true, and the text is not whitespace. The command is never consulted. Take Text "abc", IsResetEnabled true and a command whose CanExecute returns false: all three tests pass and the box goes to CommandResetEnabled, offering a button whose command refuses. With the fourth test that branch is not taken until the command agrees.

The third problem is staleness. IsResetEnabled is registered with plain metadata and a default of false, with no changed callback, so flipping it at run time does nothing to the states until something else recomputes them. The file already has OnVisualStatePropertyChanged as a callback for properties that affect the states, so I attach that one instead of writing another.

For the parameter and the target I follow the shape WPF uses for its own command sources: a command, a parameter and a target, each a dependency property. Hosts know that trio and can bind each of them. Always passing the box itself as the parameter would be smaller, but it would change what existing commands receive and would push a control reference into view models. Leaving the parameter null by default keeps Escape passing null for every current user.

The button needs care because a template may already put its own CommandParameter on the part. Writing null over it as a local value would hide the template's choice. So when the host sets no parameter I call ClearValue, which drops only the local value and lets the template's show through. For the same reason the visual state asks CanExecute with the value the button really carries, not with ResetCommandParameter alone. Escape has no button to consult and uses ResetCommandParameter.

I go through SetValue with the ButtonBase properties. The part is an ImageButton that already takes a Command, and it probably derives from ButtonBase, but that is worth confirming. If it did not, the values would still be stored and read back, only the button itself would not use them.

Order matters when filling the button. It evaluates CanExecute when its Command changes, and on some framework versions a later change of the parameter alone does not make it ask again. So I set Command to null first, then the parameter and the target, then the command. A changed parameter therefore always leads to a fresh question with the new value. The cost is an unhook and a rehook per change, which is small even when the parameter is bound to the text and changes with each keystroke.

Routed commands need their own treatment. Calling CanExecute(null) through ICommand on a RoutedCommand starts from whatever holds keyboard focus. That is tolerable for Escape, where focus is in the box, but wrong for a visual state computed while focus is somewhere else. So both helpers check for RoutedCommand and pass ResetCommandTarget, or the box when no target is set. For Escape in a focused box the default starting point is effectively the same as before. Any other ICommand ignores the target.

To follow CanExecute between keystrokes, the box has to listen to CanExecuteChanged. Commands often outlive the views that use them, so a plain subscription would keep every box alive as long as its command. CanExecuteChangedEventManager holds the listener weakly, and it lives in System.Windows.Input, which the file already imports. On a change of ResetCommand I remove the handler from the old command and add it to the new one, so a replaced command no longer triggers anything.

When the command signals a change, I call UpdateVisualState and do not go straight to the reset states from the handler. ExtendedPasswordBox overrides that method, and a shortcut around it could fight with the states it picks for itself. The same holds for the callbacks of the command, the parameter and the target: each refreshes the button first and then the states, because the state test reads the parameter back from the button.

Some edges stay as they are on purpose. With ResetCommand null, the CanExecute helper answers true, so the state depends on the same three tests as today and Escape still sets TextProperty to null. With a command that refuses, Escape still runs nothing. A template without the button part still leaves the copying method early, and the state test short-circuits on the null part before it reads any value from it.

One consequence is that CanExecute is asked more often than now, each time the states are computed with the button present, reset enabled and real text in the box. Implementations are expected to be cheap, and the button asks on its own account anyway. A command that never raises CanExecuteChanged is still picked up at the next recomputation, which probably comes with the next text or focus change.

Tests should pin the two paths separately. For Escape: a recording command gets null with no parameter set and gets the parameter once it is. For the state, with text "abc": CanExecute false keeps the box out of CommandResetEnabled, raising CanExecuteChanged after it turns true brings it in, and toggling IsResetEnabled switches it without touching the text. Two more are worth having: a template parameter on the part survives when the host sets none, and after the command is replaced the old one no longer causes a refresh.

@@ -1,7 +1,9 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -141,8 +143,10 @@
             DisabledWatermarkBrushProperty = DependencyProperty.Register("DisabledWatermarkBrush", typeof (Brush),
                 typeof (ExtendedTextBox), new FrameworkPropertyMetadata(DefaultDisabledWatermarkBrush));
 
+            // Toggling IsResetEnabled shows or hides the reset button at once, without waiting for
+            // the next text or focus change.
             IsResetEnabledProperty = DependencyProperty.Register("IsResetEnabled", typeof (bool), typeof (ExtendedTextBox),
-                new UIPropertyMetadata(false));
+                new UIPropertyMetadata(false, OnVisualStatePropertyChanged));
 
             // Registered under ResetButtonStyleName so the name matches the StyleTypedProperty
             // attribute on the class.
@@ -151,6 +155,12 @@
 
             ResetCommandProperty = DependencyProperty.Register("ResetCommand", typeof (ICommand), typeof (ExtendedTextBox),
                 new FrameworkPropertyMetadata(null, OnCommandChanged));
+
+            ResetCommandParameterProperty = DependencyProperty.Register("ResetCommandParameter", typeof (object),
+                typeof (ExtendedTextBox), new FrameworkPropertyMetadata(null, OnCommandInputChanged));
+
+            ResetCommandTargetProperty = DependencyProperty.Register("ResetCommandTarget", typeof (IInputElement),
+                typeof (ExtendedTextBox), new FrameworkPropertyMetadata(null, OnCommandInputChanged));
 
             // Makes the control look up its default style by the ExtendedTextBox type rather than
             // inheriting the plain TextBox look.
@@ -273,8 +283,11 @@
             }
 
             // The reset button is offered only when the template supplied it, IsResetEnabled is
-            // set and the text has a non-whitespace character.
-            if ((_resetButtonPart != null) && IsResetEnabled && !string.IsNullOrWhiteSpace(Text))
+            // set, the text has a non-whitespace character and the ResetCommand, if any, can run.
+            // The parameter is read from the button, because its template may supply one when
+            // ResetCommandParameter is not set.
+            if ((_resetButtonPart != null) && IsResetEnabled && !string.IsNullOrWhiteSpace(Text) &&
+                CanExecuteResetCommand(_resetButtonPart.GetValue(ButtonBase.CommandParameterProperty)))
             {
                 VisualStateManager.GoToState(this, "CommandResetEnabled", useTransitions);
             }
@@ -343,9 +356,9 @@
                         }
                         else
                         {
-                            if (ResetCommand.CanExecute(null))
+                            if (CanExecuteResetCommand(ResetCommandParameter))
                             {
-                                ResetCommand.Execute(null);
+                                ExecuteResetCommand(ResetCommandParameter);
                             }
                         }
                     }
@@ -623,7 +636,8 @@
         }
 
         /// <summary>
-        /// Copies ResetCommand onto the template's button. If the template is not applied yet, it
+        /// Copies ResetCommand, its parameter and its target onto the template's button, so a click
+        /// runs the command the same way Escape does. If the template is not applied yet, it
         /// forces ApplyTemplate. When the template has no PART_ResetButton, it does nothing.
         /// </summary>
         private void SetResetCommandInternal()
@@ -636,13 +650,67 @@
                 ApplyTemplate();
             }
             if (_resetButtonPart == null) return;
+
+            // The button asks CanExecute when its Command changes. Detaching the command first and
+            // attaching it last makes it ask again with the current parameter and target.
+            _resetButtonPart.Command = null;
+            SetResetButtonValue(ButtonBase.CommandParameterProperty, ResetCommandParameter);
+            SetResetButtonValue(ButtonBase.CommandTargetProperty, ResetCommandTarget);
             if (ResetCommand != null)
             {
                 _resetButtonPart.Command = ResetCommand;
             }
+        }
+
+        /// <summary>
+        /// Sets a local value on the reset button, or clears it for null so that a value given in
+        /// the button's template applies again.
+        /// </summary>
+        private void SetResetButtonValue(DependencyProperty property, object value)
+        {
+            if (value != null)
+            {
+                _resetButtonPart.SetValue(property, value);
+            }
             else
             {
-                _resetButtonPart.Command = null;
+                _resetButtonPart.ClearValue(property);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a reset can run now. Without a ResetCommand the box clears itself, which
+        /// is always possible.
+        /// </summary>
+        private bool CanExecuteResetCommand(object parameter)
+        {
+            var command = ResetCommand;
+            if (command == null)
+                return true;
+
+            // Without an explicit target a routed command would start at the focused element,
+            // which need not be this box.
+            var routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+                return routedCommand.CanExecute(parameter, ResetCommandTarget ?? this);
+
+            return command.CanExecute(parameter);
+        }
+
+        /// <summary>
+        /// Runs ResetCommand, which must be set. Routed commands start at the same element that
+        /// CanExecuteResetCommand asks.
+        /// </summary>
+        private void ExecuteResetCommand(object parameter)
+        {
+            var routedCommand = ResetCommand as RoutedCommand;
+            if (routedCommand != null)
+            {
+                routedCommand.Execute(parameter, ResetCommandTarget ?? this);
+            }
+            else
+            {
+                ResetCommand.Execute(parameter);
             }
         }
 
@@ -666,7 +734,8 @@
         }
 
         /// <summary>
-        ///     The ICommand to invoke when the reset button is pressed
+        ///     The ICommand to invoke when the reset button is pressed or the text is
+        ///     reset with Escape. While it cannot execute, the reset button is not offered.
         /// </summary>
         [Bindable(true)]
         [Category("Action")]
@@ -678,15 +747,73 @@
         }
 
         /// <summary>
+        ///     The parameter passed to the ResetCommand
+        /// </summary>
+        [Bindable(true)]
+        [Category("Action")]
+        [Localizability(LocalizationCategory.NeverLocalize)]
+        public object ResetCommandParameter
+        {
+            get { return GetValue(ResetCommandParameterProperty); }
+            set { SetValue(ResetCommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        ///     The element on which a routed ResetCommand is raised. Other commands ignore it.
+        /// </summary>
+        [Bindable(true)]
+        [Category("Action")]
+        public IInputElement ResetCommandTarget
+        {
+            get { return (IInputElement) GetValue(ResetCommandTargetProperty); }
+            set { SetValue(ResetCommandTargetProperty, value); }
+        }
+
+        /// <summary>
         /// Runs on every ResetCommand change so the button always carries the current command,
-        /// including null when it is cleared.
+        /// including null when it is cleared, and the box listens only to that command.
         /// </summary>
         private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // A direct cast is enough here, because this callback is attached only to a property
             // registered on ExtendedTextBox.
             var extendedTextBox = ((ExtendedTextBox) d);
+
+            // The manager holds the box weakly, so a long-lived command does not keep it alive.
+            var oldCommand = e.OldValue as ICommand;
+            if (oldCommand != null)
+            {
+                CanExecuteChangedEventManager.RemoveHandler(oldCommand, extendedTextBox.OnResetCanExecuteChanged);
+            }
+
+            var newCommand = e.NewValue as ICommand;
+            if (newCommand != null)
+            {
+                CanExecuteChangedEventManager.AddHandler(newCommand, extendedTextBox.OnResetCanExecuteChanged);
+            }
+
             extendedTextBox.SetResetCommandInternal();
+            extendedTextBox.UpdateVisualState(true);
+        }
+
+        /// <summary>
+        /// Runs when the parameter or the target of ResetCommand changes. Either can change the
+        /// answer of CanExecute, so the button is refreshed first and the states after it.
+        /// </summary>
+        private static void OnCommandInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var extendedTextBox = ((ExtendedTextBox) d);
+            extendedTextBox.SetResetCommandInternal();
+            extendedTextBox.UpdateVisualState(true);
+        }
+
+        /// <summary>
+        /// Keeps the reset state in step with a command that becomes available or unavailable
+        /// while the text stays the same.
+        /// </summary>
+        private void OnResetCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateVisualState(true);
         }
 
         /// <summary>
@@ -796,6 +923,16 @@
         ///     Reset button
         /// </summary>
         public static readonly DependencyProperty ResetCommandProperty;
+
+        /// <summary>
+        ///     Dependency property defining the parameter passed to the Reset Command
+        /// </summary>
+        public static readonly DependencyProperty ResetCommandParameterProperty;
+
+        /// <summary>
+        ///     Dependency property defining the element a routed Reset Command is raised on
+        /// </summary>
+        public static readonly DependencyProperty ResetCommandTargetProperty;
 
         #endregion
     }
